When a player's card goes into the play queue, it is turned to the battle rotation at the wrong moment. The card is queued as soon as its effect sequence is built, but the turn waits until that sequence plays. If the sequence has to wait its turn, the card sets off at its old angle and then snaps while already moving or in place. A queued card should have the battle rotation before it is queued, for both the normal and the instant add. Cards that skip the queue, recovery, and the timing of the played-card effect should stay as they are.

Both AddCardToViewVfx and InstantAddCardToViewVfx build a SequentialVfxPlayer and return it for someone else to run. Anything wrapped in InstantVfx.Create happens when that sequence plays, and anything called directly happens while the method is still running. The two kinds of work are mixed in the same body, and that mix is where the problem lies.

Today both methods open with the same step. Outside recovery they register an InstantVfx that sets playedCardView.Transform.rotation to Quaternion.Euler(Global.CARD_BATTLE_ROTATION), and the normal add also calls PlayPlayedCardEffect in that step. Only after that do they decide whether the card skips the queue. On the queue branch AddCardToQueue is called directly, and the comment in the normal add says so outright: queueing happens while the sequence is being built, and only the wait is deferred.

So the code reads as reset first and queue second, but it runs the other way round. The card enters the queue at whatever angle it had, and the reset arrives later, when the sequence gets its turn. The gap is as long as whatever is ahead of the sequence. The queue branch is probably the one taken when other effects are still running, since that is the natural reason not to play a card instantly, so a noticeable gap is likely to be the usual case for queued cards and not a rare one.

Take a card tilted 20 degrees away from the battle rotation, added normally with one second of other effects ahead of it. Under the present lines it is queued at time zero still tilted by 20 degrees, and at about one second its rotation is overwritten with the battle rotation, wherever the card has got to. If the queue's movement turns the card on the way, that turn is cut across too. Under the new lines the card has the battle rotation at time zero, is queued straight after, and nothing in the sequence touches its rotation again.

The same card through the instant add shows the same fault, because its opening step is the same apart from the played-card effect. With half a second of effects ahead, the present lines overwrite the rotation half a second after queueing, and the new ones set it just before queueing. When nothing is ahead of the sequence the two orders are hard to tell apart, which helps explain why the mistake is easy to miss when reading the method.

Cards that skip the queue are a different matter. Apart from the iTween.Stop call, which runs at once, their treatment is deferred: as the header says, they are focused with a spin and then marked ready to resolve. For them a reset inside the sequence is at the right moment, ahead of the focus. Resetting them while the sequence is built would turn the card early and leave it sitting there until its turn, which is a visible change nobody needs. A choice card in particular can skip the queue even when the instant check fails, so its sequence may well have to wait.

That means the reset belongs to each branch and not to a shared opening step. I move it into the branches: registered on the sequence when the card skips the queue, called directly before AddCardToQueue when it does not. The rotation assignment itself goes into a small private method, ResetToBattleRotation, so the four places that need it share one definition. Its comment states the rule that matters, which is to call it right before whatever moves the card starts.

The other obvious repair is to defer AddCardToQueue into the sequence so that it follows the reset. I don't want that. The existing comment presents early queueing as a deliberate choice, and the order in which cards take their places in the queue probably depends on it. WaitUntilCardIsInQueueVfx is also created right after the card is queued and may expect to find it there. Moving the reset earlier fixes the order without touching either of those.

PlayPlayedCardEffect needs care because it shares a step with the reset in the normal add. On the skipping branch I keep the two together in one InstantVfx, reset first, so that path runs exactly the steps it runs today. On the queue branch the effect stays registered ahead of the wait, so it still plays when the sequence starts and not when the card is queued. Bringing it forward as well would make it play over whatever is still running. If the effect takes its orientation from the card, it now reads it while the card is under the queue's control, and that is worth a look on screen.

Recovery keeps its present behaviour. Both methods skip the reset while IsRecovery is true, and the new lines do the same on both branches. I read the flag once into a local at the top, under the comment that already explains the rule, and it is still evaluated during the build as it is now. A card added in recovery with a 20 degree tilt keeps that tilt through these methods before and after. Whether recovery ought to straighten cards is a separate question, and I leave it alone.

One consequence follows for callers. For a queued card the rotation changes during the call itself, even if the returned sequence is played late or never. That matches what already happens to the card's place in the queue, so the two now agree. For the instant add it also means the queue branch's sequence holds only the wait. If an earlier tween is still turning the card when it is queued, it could disturb the angle after the reset. AddCardToQueue probably takes over the card's movement, but that still has to be checked.

The comments have to follow. The header says each sequence first resets the card, which stops being true for queued cards, so it now describes both timings. The note on the queue branch says only the wait is deferred. That already overlooks the reset and the effect, so it now explains why the reset happens at once and names what is left for the sequence.

A test should pin down the order rather than the picture. With recovery off and a card forced into the queue, the rotation should equal the battle rotation as soon as either method returns, before the sequence runs. Changing the rotation by hand afterwards and then playing the sequence should leave that value alone, provided the queue's own movement is held still. For a choice card the rotation should be untouched on return and reset once the sequence starts. With recovery on, neither method should set the rotation on either branch.

@@ -1,8 +1,9 @@
 /*
  * Shows the local player's played cards as visual effect sequences built on the shared play-queue
- * base. Outside recovery, each sequence first resets the card to the battle rotation. A card
- * played instantly is then focused with a spin and marked ready to resolve. Any other card is
- * queued at once, and the sequence waits for it to arrive. The properties supply the left-edge
+ * base. Outside recovery, each card is reset to the battle rotation right before it starts to
+ * move. A card played instantly is reset when its sequence plays, then focused with a spin and
+ * marked ready to resolve. Any other card is reset and queued at once, while the sequence is
+ * being built, and the sequence waits for it to arrive. The properties supply the left-edge
  * corners and offsets used for the entry path.
  */
 using UnityEngine;
@@ -33,20 +34,23 @@
 		var vfxPlayer = SequentialVfxPlayer.Create();
 
 		// リカバリ時は効果音・VFXは再生しない
-		if (!BattleMgrBase.GetIns().IsRecovery)
-		{
-			vfxPlayer.Register(
-				InstantVfx.Create(() =>
-				{
-					playedCardView.Transform.rotation = Quaternion.Euler(Global.CARD_BATTLE_ROTATION);
-					PlayPlayedCardEffect(playedCardView);
-				}));
-		}
+		bool isRecovery = BattleMgrBase.GetIns().IsRecovery;
 
 		// A choice card also skips the queue here, even when the instant check fails; the instant
 		// variant has no such case.
 		if (IsCardPlayedInstantly(forceCardIntoPlayQueue) || isChoice)
 		{
+			// The focus is deferred, so the reset is deferred with it.
+			if (!isRecovery)
+			{
+				vfxPlayer.Register(
+					InstantVfx.Create(() =>
+					{
+						ResetToBattleRotation(playedCardView);
+						PlayPlayedCardEffect(playedCardView);
+					}));
+			}
+
 			// リスキープ時に実行される
 			// キューを通らないのでその場でエフェクトを再生する
 			// 即時発動のアタッカー、ifフラグ付き効果カードで、効果が発動しない場合もキューを通らないのでエフェクトを再生する
@@ -61,8 +65,19 @@
 		}
 		else
 		{
-			// Queueing happens now, while the sequence is being built rather than when it plays;
-			// only the wait is deferred.
+			// Queueing happens now, while the sequence is being built rather than when it plays, so
+			// the rotation is reset now as well; left to the sequence, the reset would hit a card
+			// that is already on its way. Only the played-card effect and the wait are deferred.
+			if (!isRecovery)
+			{
+				ResetToBattleRotation(playedCardView);
+				vfxPlayer.Register(
+					InstantVfx.Create(() =>
+					{
+						PlayPlayedCardEffect(playedCardView);
+					}));
+			}
+
 			playedCardView.SetCutInLayerNormalObject();
 			AddCardToQueue(playedCardView);
 			vfxPlayer.Register(WaitUntilCardIsInQueueVfx(playedCardView));
@@ -76,17 +91,20 @@
 		var vfxPlayer = SequentialVfxPlayer.Create();
 
 		// リカバリ時は効果音・VFXは再生しない
-		if (!BattleMgrBase.GetIns().IsRecovery)
-		{
-			vfxPlayer.Register(
-				InstantVfx.Create(() =>
-				{
-					playedCardView.Transform.rotation = Quaternion.Euler(Global.CARD_BATTLE_ROTATION);
-				}));
-		}
+		bool isRecovery = BattleMgrBase.GetIns().IsRecovery;
 
 		if (IsCardPlayedInstantly(forceCardIntoPlayQueue))
 		{
+			// The focus is deferred, so the reset is deferred with it.
+			if (!isRecovery)
+			{
+				vfxPlayer.Register(
+					InstantVfx.Create(() =>
+					{
+						ResetToBattleRotation(playedCardView);
+					}));
+			}
+
 			// リスキープ時に実行される
 			// キューを通らないのでその場でエフェクトを再生する
 			// 即時発動のアタッカー、ifフラグ付き効果カードで、効果が発動しない場合もキューを通らないのでエフェクトを再生する
@@ -102,12 +120,28 @@
 		}
 		else
 		{
+			// The card is queued now, so its rotation is reset now too.
+			if (!isRecovery)
+			{
+				ResetToBattleRotation(playedCardView);
+			}
+
 			// Unlike the normal add, no cut-in layer is set before queueing.
 			AddCardToQueue(playedCardView);
 			vfxPlayer.Register(WaitUntilCardIsInQueueVfx(playedCardView));
 		}
 
 		return vfxPlayer;
+	}
+
+	/// <summary>
+	/// Turns the card to the battle rotation at once. Call it right before whatever moves the card
+	/// starts: ahead of AddCardToQueue for a queued card, or inside the sequence ahead of the focus
+	/// for a card that skips the queue. Any later, it overwrites the rotation of a moving card.
+	/// </summary>
+	private static void ResetToBattleRotation(BattleCardView playedCardView)
+	{
+		playedCardView.Transform.rotation = Quaternion.Euler(Global.CARD_BATTLE_ROTATION);
 	}
 
 	protected override BattlePlayerBase BattlePlayerBase => BattleMgrBase.GetIns().BattlePlayer;
